The metadata for the rename dialog's view model gives out a binding path only through one fixed getter per member. Code that holds a member name as a string cannot ask whether that name is meant for binding, nor get its path. It has to build a path itself, and nothing stops it using a name that has no path here, such as the lower-case numberOfConnectedClients. Let callers check a name and obtain its path by name, with names outside the bindable subset refused clearly. Existing constants and getters must keep working as they do.

The class holds two kinds of thing: string constants whose values equal their identifiers, and PropertyPath getters for the subset that is meant for binding. DescriptionPath shows the pattern, since it simply returns new PropertyPath(Description). That serves a caller who knows at compile time which member it wants. It does not serve one that holds the name in a variable, for instance when it sets up several bindings in a loop or reacts to a property name passed to it.

The division between bindable and other names exists today only in the set of getters and in comments. The remark above numberOfConnectedClients and NumberOfConnectedClients says that only the capitalised one has a PropertyPath, and the constants around Description sit side by side with nothing in their declarations to tell them apart. A person can read those remarks, but code cannot act on them. A caller with a string is left to write new PropertyPath(name) and hope the name is a suitable one.

That hope is weak because the PropertyPath constructor takes any text that parses as a path and does not know the view model. A wrong name therefore shows up later, when the binding fails to resolve, and WPF normally reports that in trace output instead of throwing. The failure lands far from the line that chose the name. The pair that differs only in the case of its first letter makes such a slip easy.

I want the bindable subset stated once as data, with two small members on top of it. IsBindable answers the question, and GetPath returns a path or throws an ArgumentException that quotes the rejected name. I keep the exception because a name outside the subset is a programming mistake, and a null result would only move the silent failure one step along. Code that legitimately handles mixed names can call IsBindable first.

I considered finding the getters by reflection, by appending "Path" to the name and looking for a property. It would need no list, but it makes a naming habit into a rule that breaks at run time when somebody departs from it. A switch that maps each constant to its getter would work too, yet it repeats every member twice and still has to be maintained by hand. A set built from the constants is shorter, and the compiler checks every entry, since a misspelt constant does not compile.

Comparison has to be case-sensitive, so I pass StringComparer.Ordinal explicitly even though it matches the default behaviour for strings. Take "NumberOfConnectedClients": a caller now builds its own path from it, and with the new lines GetPath returns a PropertyPath whose Path is that same text. Take "numberOfConnectedClients": at present new PropertyPath accepts it without complaint, whereas IsBindable gives false and GetPath throws. "OKCommandExecute" is refused in the same way, while "Description" is accepted.

Null and the empty string need no special branch. The set can be asked about null and answers false, so both end in the same ArgumentException as any other unknown name. GetPath creates a fresh PropertyPath on each call, which matches what the getters do, so a caller sees no difference between DescriptionPath and GetPath(Description) beyond how it asks. The getters and constants themselves stay as they are, and the new members are purely additional.

The cost is that the set and the getters must agree. Someone who adds a getter later has to add the constant to the set as well, so I say that in the comment on the set. I also extend the opening comment to mention lookup by name, and the remark on the two similar constants to say which one the lookup accepts. The class needs System for the exception and the comparer, and System.Collections.Generic for the set.

A test should pin down that agreement in both directions. It can walk the public static properties of type PropertyPath, strip the "Path" ending, and assert that IsBindable is true and that GetPath yields the same Path text as the getter. In the other direction, every public constant without such a getter should give false and make GetPath throw, with numberOfConnectedClients as an explicit case. Null and an empty string deserve one assertion each, so that their refusal stays deliberate.

@@ -1,12 +1,15 @@
 /*
  * Gathers the member names of a rename dialog's view model as string constants and wraps the
- * bindable subset in WPF PropertyPath objects. The value of each constant equals its own
+ * bindable subset in WPF PropertyPath objects. A path can be read from its own getter or looked
+ * up by name through GetPath. The value of each constant equals its own
  * identifier, so callers can refer to a name through a symbol instead of repeating the literal
  * text. Because they are const, these values are copied into any assembly that uses them when it
  * compiles, so changing one requires rebuilding those assemblies.
  */
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Modules.Tabs.TemplateFoldersTab.ViewModel.Impl.Metadata
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     public static class RenameFolderTemplateDialogVMMetadata
@@ -29,7 +32,8 @@
         /// <summary>
         /// These two constants differ only in the case of their first letter. They are distinct
         /// strings, and case-sensitive comparisons treat them as different names. Only the
-        /// capitalised one has a PropertyPath below.
+        /// capitalised one has a PropertyPath below, and only that one is accepted by IsBindable
+        /// and GetPath.
         /// </summary>
         public const string numberOfConnectedClients = "numberOfConnectedClients";
         public const string NumberOfConnectedClients = "NumberOfConnectedClients";
@@ -45,6 +49,29 @@
         public const string OKCommandExecute = "OKCommandExecute";
         public const string CancelCommandExecute = "CancelCommandExecute";
         public const string ChangeFolderName = "ChangeFolderName";
+
+        /// <summary>
+        /// The names that have a PropertyPath getter below. A constant that gains a getter must be
+        /// added here too, otherwise IsBindable and GetPath will not know it.
+        /// </summary>
+        private static readonly HashSet<string> bindableNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SaveCommand,
+            CancelCommand,
+            CanBeClosed,
+            PerformOnClose,
+            ReturnedOnClose,
+            OkClicked,
+            OldNameB,
+            NewNameB,
+            MessageB,
+            FolderTemplateNodeObjectB,
+            ConnectedClientsMessageB,
+            HasConnectedClientsVisibilityB,
+            ErrorMessageB,
+            NumberOfConnectedClients,
+            Description
+        };
 
         /// <summary>
         /// Each path getter creates a new PropertyPath from its matching constant on every access,
@@ -71,6 +98,25 @@
         /// names declared after NumberOfConnectedClients.
         /// </summary>
         public static PropertyPath DescriptionPath => new PropertyPath(Description);
+
+        /// <summary>
+        /// Tells whether a name belongs to the bindable subset. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsBindable(string name) => bindableNames.Contains(name);
+
+        /// <summary>
+        /// Creates the PropertyPath for a bindable name, equal to the one its getter yields.
+        /// Throws an ArgumentException for any name that IsBindable rejects.
+        /// </summary>
+        public static PropertyPath GetPath(string name)
+        {
+            if (!IsBindable(name))
+            {
+                throw new ArgumentException($"'{name}' is not a bindable name of the rename dialog's view model.", nameof(name));
+            }
+
+            return new PropertyPath(name);
+        }
     }
 
 }
